The practice results screen has only the raw ticks and crosses and one overall line to work with. After a situational judgement practice, the page has to count each scenario's score itself, and it does so for the first and second scenario only. Nothing says which questions or actions were wrong, so users have to hunt for their mistakes.

The practice results view model should offer, ready to bind, the score of every scenario, the numbers of the wrong answers, and whether there are any mistakes at all. Plain question tests need the same for their single list. Existing properties must keep working as they do.

The view model holds two raw shapes of result: `Results`, a flat list of booleans for plain question tests, and `ScenarioResults`, a list of boolean collections for situational judgement. Each setter stores its value and notifies for itself and for `TextResultString`. That single text is the only derived thing the setters announce, so anything finer than an overall line has to be worked out by whoever consumes the raw booleans.

The results page does exactly that today. It takes `ScenarioResults [0]` and `ScenarioResults [1]`, counts the true values and joins them to the collection size with a slash. That puts scoring in the page and ties it to two scenarios: a third would never get a score, and a single one would make the second index fail. The positions of the crosses, which matter most to someone practising, are not offered at all.

I want one shape that serves both kinds of test, so I describe the outcome as sections. A situational judgement practice gives one section per scenario, and a plain test gives exactly one. Each `ScoreSection` carries its number, the right and total counts, a `Score` text in the same right/total form the page builds now, and `WrongNumbers`, counted from one because that is how people number questions. `HasMistakes` sits beside the list so that a page can hide a review area without inspecting every section.

The obvious smaller option is a list of score strings for the scenarios. It would tidy the page but leave the missing half, the wrong answers, where it is, and plain question tests would gain nothing. I also considered filling the sections when the results are loaded instead of in the setters. Both raw properties have public setters, though, and a value assigned later would leave the sections describing an older test. Refreshing from the setters keeps them in step however the value arrives.

Take a plain test answered true, false, true, true, false. Under the present lines a consumer gets those five booleans and the overall text, and must search for the crosses. Under the new ones `ScoreSections` holds one section with `Number` 1, `RightCount` 3, `TotalCount` 5, `Score` "3/5" and `WrongNumbers` 2 and 5, and `HasMistakes` is true. For two scenarios, true, true, false, true and false, true, false, there are two sections: "3/4" with wrong number 3, and "1/3" with wrong numbers 1 and 3.

A few edges need settling. Before anything is assigned, the section list is empty rather than null, so a binding or an `Any` call is safe from the start and `HasMistakes` is false. An empty answer list yields a section scored "0/0" with no wrong numbers. Should both raw values be present, the flat list decides, and setting it back to null lets the scenarios show again. The sections are a snapshot: changing an element inside an already assigned list does not refresh them, just as it raises no notification for the raw property.

Notification order deserves a thought. The setter stores and announces the raw value first and rebuilds the sections afterwards, so a handler reacting to `Results` may still read the previous sections for a moment. The sections then announce themselves together with `HasMistakes`, so anything bound to those ends up correct. Keeping the setter of `ScoreSections` private means nobody outside the view model can assign sections that disagree with the raw values. The existing properties keep their types and the names they notify for, so the page's own counting goes on giving the same text until someone moves it over to the sections.

A test should pin down both examples above, including the one-based wrong numbers, since an off-by-one there would send users to the wrong question. It should also cover an all-correct test giving no mistakes, three scenarios giving three sections numbered 1 to 3, the empty state before any assignment, and notifications for `ScoreSections` and `HasMistakes` when either raw property is assigned a new value.

@@ -23,6 +23,7 @@
         IOpenUrlService _openUrlService;
         IList<bool> _results;
         IReadOnlyList<ReadOnlyCollection<bool>> _scenarioResults;
+        IReadOnlyList<ScoreSection> _scoreSections = new ScoreSection[0];
         DelegateCommand _goToWebTestCommand;
 
         public PracticeResultsViewModel(ITestCompositeService services, IOpenUrlService openUrlService) : base(services)
@@ -44,13 +45,13 @@
         public IList<bool> Results
         {
             get { return _results; }
-            set { SetProperty(ref _results, value, nameof(Results), nameof(TextResultString)); }
+            set { SetProperty(ref _results, value, nameof(Results), nameof(TextResultString)); UpdateScoreSections(); }
         }
 
         public IReadOnlyList<ReadOnlyCollection<bool>> ScenarioResults
         {
             get { return _scenarioResults; }
-            set { SetProperty(ref _scenarioResults, value, nameof(ScenarioResults), nameof(TextResultString)); }
+            set { SetProperty(ref _scenarioResults, value, nameof(ScenarioResults), nameof(TextResultString)); UpdateScoreSections(); }
         }
 
         /// <summary>
@@ -65,6 +66,56 @@
             }
         }
 
+        /// <summary>
+        /// The results split up for display: one section per scenario for situational judgement,
+        /// a single section for any other test. Empty until there are results.
+        /// </summary>
+        public IReadOnlyList<ScoreSection> ScoreSections
+        {
+            get { return _scoreSections; }
+            private set { SetProperty(ref _scoreSections, value, nameof(ScoreSections), nameof(HasMistakes)); }
+        }
+
+        public bool HasMistakes
+        {
+            get { return _scoreSections.Any(x => x.WrongNumbers.Count > 0); }
+        }
+
+        void UpdateScoreSections()
+        {
+            if (_results != null)
+                ScoreSections = new[] { new ScoreSection(1, _results) };
+            else if (_scenarioResults != null)
+                ScoreSections = _scenarioResults.Select((x, i) => new ScoreSection(i + 1, x)).ToList();
+            else
+                ScoreSections = new ScoreSection[0];
+        }
+
+        /// <summary>
+        /// Score and mistakes of one scenario, or of a whole plain question test.
+        /// </summary>
+        public class ScoreSection
+        {
+            public ScoreSection(int number, IList<bool> answers)
+            {
+                Number = number;
+                RightCount = answers.Count(x => x);
+                TotalCount = answers.Count;
+                WrongNumbers = Enumerable.Range(1, answers.Count).Where(x => !answers[x - 1]).ToList();
+            }
+
+            public int Number { get; }
+            public int RightCount { get; }
+            public int TotalCount { get; }
+
+            /// <summary>
+            /// Numbers of the wrong answers, counted from one.
+            /// </summary>
+            public IReadOnlyList<int> WrongNumbers { get; }
+
+            public string Score { get { return RightCount + "/" + TotalCount; } }
+        }
+
         public DelegateCommand GoToWebTestCommand
         {
             get { return _goToWebTestCommand ?? (_goToWebTestCommand = new DelegateCommand(() => _openUrlService.OpenUrl(WebTestUrl))); }
